Compiling a device definition set is all or nothing today. Every compile runs accessories, application, computer, host bus adapter, network, operating system and storage in turn, even when a caller only needs one or two of them. Let a caller choose which of these seven parts a compiler instance works on, in any combination, including none. The chosen parts must still run in the present order, and parts that are not chosen must be left untouched. A caller that makes no choice must keep getting the full compile exactly as now, with no change to its code.

The Compile method is a straight run of seven calls. Each one takes a sub-manager from mgrDevice, such as ManagerAccessories or ManagerStorage, and hands it to the matching composite compiler. Nothing in the method asks whether a given part is wanted. A caller that has only touched network and storage definitions still pays for the other five, and their sub-managers are passed through compilers for no benefit.

The composite compilers are reachable through read-only properties, so a caller could in principle skip Compile and call NetworkCompiler and StorageCompiler directly. That moves the knowledge of the order, and of which sub-manager belongs to which compiler, out to every such caller. The existing comment states that steps run in a fixed order, from accessories through storage, and that rule is only worth something while one method owns it. So the choice belongs inside this class, with the sequence staying in one place.

For the choice itself I want something that names the seven parts and combines freely. A flags enum fits: ProductDefinitionSections, with Accessories as 1, Application as 2, Computer as 4, HostBusAdapter as 8, Network as 16, OperatingSystem as 32 and Storage as 64. None is 0 and All is the union of the seven, which comes to 127. Seven separate booleans would say the same thing at greater length, and a list of names would raise questions about duplicates and ordering that a bit set simply does not have. The Flags attribute needs the System namespace, so that import comes along.

Where to hold the choice is the real design question. A second Compile method taking the selection would work, but it leaves two entry points to describe. The class already keeps its parts as fields set by initializers and shows them through properties, so a Sections property over a sections field follows the same pattern. Compile keeps its signature and remains the only way in. The price is that the selection is state: it stays in force for later Compile calls on that instance until someone changes it. The comment on the property has to say so.

The default matters most for compatibility. The surrounding compiler code creates a ProductDefinitionCompiler with no arguments and calls Compile with only the device manager. Because the field starts at ProductDefinitionSections.All, that code compiles as it is and reaches all seven steps in the same sequence. It gets no new ability by itself; passing a selection in from further out would be a separate decision.

Two inputs show the difference. Suppose the caller wants only Network and Storage, which is 16 plus 64, or 80. Under the present lines there is no way to express that, and Compile makes seven calls beginning with ManagerAccessories. Under the new lines, 80 combined with Accessories, Application, Computer, HostBusAdapter and OperatingSystem gives 0 each time, so those five are skipped. Combined with 16 and with 64 it is non-zero, so exactly two calls happen, network first and storage second. With the default of 127 every test is non-zero and the seven calls run as they do now.

The order in which a caller writes the flags has no influence, since the tests in Compile stand in the fixed sequence. Storage combined with Accessories still runs accessories first. I also leave unknown bits alone rather than rejecting them. A complement such as everything except Storage, written with the tilde operator, sets many bits beyond the seven, and it is a natural way to ask for six parts. Each step looks only at its own bit, so the extra ones do nothing.

Choosing None makes Compile return without doing any work. One consequence is that mgrDevice is not read at all in that case, so a null there no longer fails. Any selection containing at least one part still reads a manager property and still needs a real object, as does the default. The comment on Compile currently says each step reads one of the manager properties, and it should now speak of the selected steps. A skipped part does not even have its sub-manager property read, which is what leaving it untouched ought to mean.

There is one thing the selection cannot judge. A later composite compiler may rely on something an earlier one has produced, for instance network definitions that refer to computers. Whether any of the seven do so still has to be checked in those classes. I do not want Compile to add parts silently, because then the caller would get work it did not ask for. The responsibility for asking for a sensible combination therefore sits with the caller, and the comments should state that skipped parts are not compiled on its behalf.

A test should pin down four things. A new instance reports All and runs all seven steps in order. A selection of Network and Storage reaches only those two, with network first. None reaches nothing. Finally, setting Sections back to All on the same instance restores the full run, which proves that the selection is read afresh on each Compile and that nothing of an earlier choice sticks once it has been replaced.

@@ -2,8 +2,10 @@
  * Drives the composite compile of a device definition set: Compile passes each sub-manager of a
  * ManagerDevice to its matching composite compiler. The seven compilers are created once per
  * instance by field initializers and exposed through read-only properties, so every Compile call
- * on one instance reuses the same objects.
+ * on one instance reuses the same objects. The Sections property narrows Compile to some of the
+ * sub-managers; by default all of them are compiled.
  */
+using System;
 using Lannoria.Product;
 
 
@@ -15,26 +17,62 @@
 
 namespace Lannoria.Product.Compiler.Composition
 {
+	/// <summary>
+	/// The parts of a device definition set that can be compiled on their own. The values are
+	/// single bits, so they can be combined freely.
+	/// </summary>
+	[Flags]
+	internal enum ProductDefinitionSections
+	{
+		None			= 0,
+		Accessories		= 1,
+		Application		= 2,
+		Computer		= 4,
+		HostBusAdapter	= 8,
+		Network			= 16,
+		OperatingSystem	= 32,
+		Storage			= 64,
+		All				= Accessories | Application | Computer | HostBusAdapter | Network | OperatingSystem | Storage
+	}
+
 	internal class ProductDefinitionCompiler
 	{
 		#region Internal 'Public' Methods
 		/// <summary>
-		/// Steps run in a fixed order, from accessories through storage. mgrDevice must be
-		/// non-null, because each step reads one of its manager properties.
+		/// Runs the steps selected by Sections. They run in a fixed order, from accessories
+		/// through storage, however the selection was written. mgrDevice must be non-null,
+		/// because each selected step reads one of its manager properties.
 		/// </summary>
 		internal void Compile( Lannoria.Product.Manager.ManagerDevice mgrDevice)
 		{
-			AccessoriesCompiler.Compile	( mgrDevice.ManagerAccessories		);
-			ApplicationCompiler		.Compile( mgrDevice.ManagerApplication		);
-			ComputerCompiler		.Compile( mgrDevice.ManagerComputer			);
-			HostBusAdapterCompiler	.Compile( mgrDevice.ManagerHostBusAdapter	);
-			NetworkCompiler			.Compile( mgrDevice.ManagerNetwork			);
-			OSCompiler				.Compile( mgrDevice.ManagerOperatingSystem	);
-			StorageCompiler		    .Compile( mgrDevice.ManagerStorage			);
+			if ( ( sections & ProductDefinitionSections.Accessories ) != 0 )
+				AccessoriesCompiler.Compile( mgrDevice.ManagerAccessories );
+			if ( ( sections & ProductDefinitionSections.Application ) != 0 )
+				ApplicationCompiler.Compile( mgrDevice.ManagerApplication );
+			if ( ( sections & ProductDefinitionSections.Computer ) != 0 )
+				ComputerCompiler.Compile( mgrDevice.ManagerComputer );
+			if ( ( sections & ProductDefinitionSections.HostBusAdapter ) != 0 )
+				HostBusAdapterCompiler.Compile( mgrDevice.ManagerHostBusAdapter );
+			if ( ( sections & ProductDefinitionSections.Network ) != 0 )
+				NetworkCompiler.Compile( mgrDevice.ManagerNetwork );
+			if ( ( sections & ProductDefinitionSections.OperatingSystem ) != 0 )
+				OSCompiler.Compile( mgrDevice.ManagerOperatingSystem );
+			if ( ( sections & ProductDefinitionSections.Storage ) != 0 )
+				StorageCompiler.Compile( mgrDevice.ManagerStorage );
 		}
 		#endregion	
 	
 		#region Internal 'Public' Properties
+		/// <summary>
+		/// The sections Compile works on. The selection stays in force for every later Compile
+		/// call on this instance. Sections left out are not compiled on the caller's behalf.
+		/// </summary>
+		internal ProductDefinitionSections Sections
+		{
+			get { return sections; }
+			set { sections = value; }
+		}
+
 		internal AccessoriesCompositeCompiler AccessoriesCompiler
 		{
 			get { return accessoriesCompiler; }
@@ -85,6 +123,11 @@
 		NetworkCompositeCompiler			networkCompiler			= new NetworkCompositeCompiler();
 		OSCompositeCompiler					osCompiler				= new OSCompositeCompiler();
 		StorageCompositeCompiler			storageCompiler			= new StorageCompositeCompiler();
+
+		/// <summary>
+		/// Starts as All, so an instance that is given no selection compiles everything.
+		/// </summary>
+		ProductDefinitionSections			sections				= ProductDefinitionSections.All;
 		#endregion
 	}
 }
